The scheduled task tests only ever put one task in the database at a time. Starting, deleting, removing a query target, resolving queries, reporting results and cancelling are therefore never shown to stay within the task they are called for: code that ignored the task id would still pass. Please cover the case of a second task for the same package that shares devices and queries with the first, and show that it keeps its own targets, results, log and standing. The period summary should also tell an older start from a recent one. Existing checks must stay.

The weakness I want to close is one of setup rather than of any single assertion. In the create, start and delete test the only task is the one in `taskId`, so every statement the scheduler code runs against the task tables has just one task it could hit. An operation that forgets to restrict itself to its task looks exactly like one that does so properly.

Deletion is the plainest example. Today the test calls `tasks.DeleteTask(taskId)` and then asserts that `FindAllTasks` finds nothing under that name. Suppose deletion cleared the targets of every task. With one task present, the search still comes back empty and the test passes. With a second task targeting ALPHA, a snapshot taken beforehand holds one entry and the one taken afterwards holds none, so the comparison fails as it should.

The query removal has the same hole. `DeleteFromTask` is called on a `TargetQuery` whose `MACHINE_DATA` carries the task id, and the test then asserts that the task has no targeted queries. Removing by query id alone would satisfy that just as well. Only another task holding the very same query can tell the two apart, so the second task has to share the query and not merely have one of its own.

So I want a second task that overlaps with the first as much as possible. I build it from the first task's package through `tasks.FindTask(taskId).package.ID`, give it its own push delivery method, and let each test choose devices and queries for it. Sharing the package is deliberate, because one package deployed by several tasks is an ordinary situation and also the one where a join through the package could leak into a neighbour. The expectation that two tasks may use one package is an inference from `CreateTask` taking a package id, but it is probably safe.

The alternative the code suggests is to call `NewTask` twice. I decide against it: that creates a second package and a second delivery method with the same names as the first, and whether duplicate names are accepted is not something these tests should depend on. It would also give the second task a separate package, which makes the check weaker.

To compare a task before and after, I add a small helper, `Standing`, which turns it into an array of strings: one entry per device with its name, status and return code, followed by one entry per targeted query. Devices and queries are sorted, so row order does not matter. I concatenate the status and return code rather than casting them, since a device that has not reported may well have no return code, and an absent value then simply becomes an empty piece of text.

Comparing snapshots has a trap: two empty arrays are equal. If the second task had no targets at all, every later comparison would succeed without proving anything. For that reason the helper that makes the task asserts that each target was added, the first test asserts that its snapshot has a single entry, and the query test asserts two, one for CHARLIE and one for the shared query.

In the first test I compare the snapshot twice, after the start and after the delete. Comparing only at the end would still catch a fault in either step, but it would not say which of them caused it. After the delete I also search for the second task by name, because a device list alone does not show that the task can still be found by the console.

Query resolution deserves a test of its own. The first task has ALPHA plus a query for devices starting with B, and the second has CHARLIE plus the same query. After resolving the first, I expect ALPHA and BRAVO there and only CHARLIE in the second. After resolving the second, it should hold BRAVO and CHARLIE while the first stays at ALPHA and BRAVO. This catches resolution that spills over to every task holding the query, and also a resolved device being recorded for only one task at a time.

That test needs the console user's scope, which is inserted once, and `ScopeUser_Idn` set on both tasks. I set it on both before resolving either, so the second stage differs from the first only in the task id handed to `ResolveTask`. Otherwise an unchanged second task could be explained by its missing scope rather than by the resolution being limited to the first task.

For the scheduler's reports I use two started tasks on the same two devices, with opposite results. The first gets DONE for ALPHA and FAILED with 1603 for BRAVO, while the second gets FAILED with 1603 for ALPHA and DONE for BRAVO. If status were written by device alone, the first round would already change the second task's snapshot. The second round is checked the other way, against the first task's snapshot. Each task also gets its own log text for BRAVO, so a log stored by device only would be overwritten and show the wrong message.

Cancelling then applies to the first task only. I assert that `IsTaskCanceled` is true for it and false for the second, and that the second task's devices keep what was reported for them. I put this in a separate test because the reporting test next to it has its own concern, the console's summaries, and I do not want to alter what that one expects.

The period summary gains most from a second start time. At present a single task started 30 hours ago gives 1, 0, 1, 0 for two days, one day, 36 hours and 24 hours. A count that is simply all or nothing per call would fit those numbers. With another task started three hours ago the counts become 2, 1, 2, 1, and the 24 hour listing, which is empty before, returns exactly the second task. I leave the one-task assertions where they are and create the second task after them, so the empty case remains covered.

For the two day listing I sort both sides by id, since the order in which `TasksByConsoleUser` returns tasks is not something I mean to fix here. All of this touches tests only, and no existing assertion is removed or relaxed. What still has to be checked by running them is that a second task in the database does not expose a genuine leak; if it does, the matching comparison points at the operation that needs correcting.

@@ -32,8 +32,43 @@
         }
 
         /// <summary>
+        /// A second task for the package of the given task, with a delivery method of its own, targeting the
+        /// devices and queries given: what is done to the one task must leave the other as it is.
+        /// </summary>
+        int NewOtherTask(int taskId, int[] computers, params int[] queries)
+        {
+            IDeliveryMethod method = DeliveryMethodFactory.CreatePushMethod("Push by day");
+            int otherId = tasks.CreateTask("Other task", 1, tasks.FindTask(taskId).package.ID, method.Id);
+            Assert.True(tasks.AddTargetsByIdn(otherId, computers));
+            foreach (int query in queries)
+            {
+                Assert.True(tasks.AddTargetsByQuery(otherId, query));
+            }
+            return otherId;
+        }
+
+        /// <summary>
+        /// The names of the task's devices, sorted.
+        /// </summary>
+        string[] MachineNames(int taskId)
+        {
+            return tasks.GetTaskMachineStatus(taskId).Select(m => m.MachineName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// How the task stands: each device with its status and return code, then each targeted query.
+        /// </summary>
+        string[] Standing(int taskId)
+        {
+            return tasks.GetTaskMachineStatus(taskId).OrderBy(m => m.MachineName)
+                .Select(m => m.MachineName + " " + m.TaskMachineStatusInt + " " + m.TaskMachineRetCode)
+                .Concat(new Task(taskId, Core.ConnectionString, 1).TargetedQueries().OrderBy(q => q.Id).Select(q => "Query " + q.Id))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A task is made for a package and delivery method, targeted by id, name and device id, started, and
-        /// deleted.
+        /// deleted. Another task for the same package stays as it is.
         /// </summary>
         [Fact]
         public void TaskIsCreatedTargetedStartedAndDeleted()
@@ -43,6 +78,9 @@
             Assert.True(tasks.AddTargetsByName(taskId, new[] { "BRAVO" }));
             string charlieDevice = Core.ExecuteScalarP<string>("select DeviceID from Computer where Computer_Idn = ?", null, charlie);
             Assert.True(tasks.AddTargetsByDeviceId(taskId, new[] { charlieDevice }));
+            int otherId = NewOtherTask(taskId, new[] { alpha });
+            string[] otherBefore = Standing(otherId);
+            Assert.Single(otherBefore);
 
             tasks.StartTask(taskId);
 
@@ -51,10 +89,13 @@
             Assert.True(TaskStatus.IsActive(status.TaskStatusInt));
             Assert.Equal(new[] { "ALPHA", "BRAVO", "CHARLIE" }, tasks.GetTaskMachineStatus(taskId).Select(m => m.MachineName).OrderBy(n => n));
             Assert.False(tasks.IsTaskComplete(taskId));
+            Assert.Equal(otherBefore, Standing(otherId));
             Assert.Equal(new[] { "Install Notepad++" }, tasks.FindAllTasks("Install Notepad++", 1, ETask.TaskTypeEnum.Unknown).Select(t => t.Name));
 
             tasks.DeleteTask(taskId);
             Assert.Empty(tasks.FindAllTasks("Install Notepad++", 1, ETask.TaskTypeEnum.Unknown));
+            Assert.Equal(new[] { "Other task" }, tasks.FindAllTasks("Other task", 1, ETask.TaskTypeEnum.Unknown).Select(t => t.Name));
+            Assert.Equal(otherBefore, Standing(otherId));
         }
 
         /// <summary>
@@ -69,7 +110,7 @@
 
         /// <summary>
         /// The task's targets as the console lists them (a target of the kind its row says, with its status),
-        /// and a database query added as a target and removed again.
+        /// and a database query added as a target and removed again, while another task keeps the same query.
         /// </summary>
         [Fact]
         public void TargetsAreListedByKindAndQueriesAddedAndRemoved()
@@ -79,6 +120,9 @@
             int query = NewQuery("B devices", "B");
             TargetQuery byQuery = new TargetQuery(Core.ConnectionString, 1, new MACHINE_DATA(), false, query, "B devices");
             byQuery.AddToTask(taskId);
+            int otherId = NewOtherTask(taskId, new[] { charlie }, query);
+            string[] otherBefore = Standing(otherId);
+            Assert.Equal(2, otherBefore.Length);
 
             Target[] listed = tasks.TaskMachines(taskId).Select(m => Target.Get(Core.ConnectionString, 1, m, 0, "", ETask.QueryType.Computer, false)).ToArray();
             TargetMachine machine = Assert.IsType<TargetMachine>(Assert.Single(listed));
@@ -88,6 +132,8 @@
 
             new TargetQuery(Core.ConnectionString, 1, new MACHINE_DATA { taskid = taskId }, false, query, "B devices").DeleteFromTask();
             Assert.Empty(new Task(taskId, Core.ConnectionString, 1).TargetedQueries());
+            Assert.Equal(new[] { query }, new Task(otherId, Core.ConnectionString, 1).TargetedQueries().Select(q => q.Id));
+            Assert.Equal(otherBefore, Standing(otherId));
         }
 
         /// <summary>
@@ -113,6 +159,35 @@
         }
 
         /// <summary>
+        /// A query that two tasks target is resolved for the task the scheduler asks for only: each task gets the
+        /// devices found beside its own, when its turn comes.
+        /// </summary>
+        [Fact]
+        public void SchedulerResolvesAQueryOfTwoTasksForEachOnItsOwn()
+        {
+            int taskId = NewTask("First task");
+            int query = NewQuery("B devices", "B");
+            Assert.True(tasks.AddTargetsByIdn(taskId, new[] { alpha }));
+            Assert.True(tasks.AddTargetsByQuery(taskId, query));
+            int otherId = NewOtherTask(taskId, new[] { charlie }, query);
+            Core.ExecuteInsert("ConsoleUserScope", new[] { "ConsoleUser_Idn", "Scope_Idn" }, 1, 2);
+            foreach (int id in new[] { taskId, otherId })
+            {
+                ETask task = tasks.FindTask(id);
+                task.ScopeUser_Idn = 1;
+                task.SaveToDB();
+            }
+
+            Assert.True(new ScheduledQueryResolution().ResolveTask(Core.ConnectionString, taskId));
+            Assert.Equal(new[] { "ALPHA", "BRAVO" }, MachineNames(taskId));
+            Assert.Equal(new[] { "CHARLIE" }, MachineNames(otherId));
+
+            Assert.True(new ScheduledQueryResolution().ResolveTask(Core.ConnectionString, otherId));
+            Assert.Equal(new[] { "ALPHA", "BRAVO" }, MachineNames(taskId));
+            Assert.Equal(new[] { "BRAVO", "CHARLIE" }, MachineNames(otherId));
+        }
+
+        /// <summary>
         /// A query that fails to resolve (its filter names a column that does not exist) leaves the task's other
         /// queries to resolve into targets.
         /// </summary>
@@ -196,7 +271,44 @@
         }
 
         /// <summary>
-        /// The console's task summary counts and lists the tasks started within the period, given in days or in hours.
+        /// Two tasks run on the same devices: each keeps the results and logs reported for it, and canceling the
+        /// one leaves the other.
+        /// </summary>
+        [Fact]
+        public void SchedulerReportsAndCancelsEachTaskOnItsOwn()
+        {
+            int taskId = NewTask("First task");
+            Assert.True(tasks.AddTargetsByIdn(taskId, new[] { alpha, bravo }));
+            int otherId = NewOtherTask(taskId, new[] { alpha, bravo });
+            tasks.StartTask(taskId);
+            tasks.StartTask(otherId);
+            string[] otherBefore = Standing(otherId);
+            GlobalSchedulerServerApi scheduler = new GlobalSchedulerServerApi();
+
+            Assert.True(scheduler.SetTaskMachineStatus(Core.ConnectionString, taskId, alpha, (int)MACSTATUS.DONE, 0));
+            Assert.True(scheduler.SetTaskMachineStatus(Core.ConnectionString, taskId, bravo, (int)MACSTATUS.FAILED, 1603));
+            scheduler.SaveTaskMachineLog(Core.ConnectionString, taskId, bravo, "msiexec returned 1603");
+            Assert.Equal(otherBefore, Standing(otherId));
+
+            string[] reported = Standing(taskId);
+            Assert.True(scheduler.SetTaskMachineStatus(Core.ConnectionString, otherId, alpha, (int)MACSTATUS.FAILED, 1603));
+            Assert.True(scheduler.SetTaskMachineStatus(Core.ConnectionString, otherId, bravo, (int)MACSTATUS.DONE, 0));
+            scheduler.SaveTaskMachineLog(Core.ConnectionString, otherId, bravo, "msiexec returned 0");
+            Assert.Equal(reported, Standing(taskId));
+            Assert.Equal(new[] { (int)MACSTATUS.FAILED, (int)MACSTATUS.DONE }, tasks.GetTaskMachineStatus(otherId).OrderBy(m => m.MachineName).Select(m => (int)m.TaskMachineStatusInt));
+            Assert.Equal("msiexec returned 1603", new TaskLog().ReadLog(taskId, bravo));
+            Assert.Equal("msiexec returned 0", new TaskLog().ReadLog(otherId, bravo));
+
+            string[] otherReported = Standing(otherId);
+            scheduler.CancelTask(Core.ConnectionString, taskId);
+            Assert.True(scheduler.IsTaskCanceled(Core.ConnectionString, taskId));
+            Assert.False(scheduler.IsTaskCanceled(Core.ConnectionString, otherId));
+            Assert.Equal(otherReported, Standing(otherId));
+        }
+
+        /// <summary>
+        /// The console's task summary counts and lists the tasks started within the period, given in days or in hours,
+        /// each task by its own start.
         /// </summary>
         [Fact]
         public void TaskSummaryTakesTheTasksStartedWithinThePeriod()
@@ -210,6 +322,14 @@
             Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { counted(2, ChartTimePeriod.Days), counted(1, ChartTimePeriod.Days), counted(36, ChartTimePeriod.Hours), counted(24, ChartTimePeriod.Hours) });
             Assert.Equal(new[] { taskId }, tasks.TasksByConsoleUser(1, 2, ChartTimePeriod.Days, Task.TaskSummaryType.UNKNOWN).Select(t => t.ID));
             Assert.Empty(tasks.TasksByConsoleUser(1, 24, ChartTimePeriod.Hours, Task.TaskSummaryType.UNKNOWN));
+
+            int otherId = NewOtherTask(taskId, new[] { alpha });
+            tasks.StartTask(otherId);
+            Core.ExecuteNonQueryP("update LD_TASK set LAST_START = dateadd(hour, -3, getdate()) where LD_TASK_IDN = ?", otherId);
+
+            Assert.Equal(new[] { 2, 1, 2, 1 }, new[] { counted(2, ChartTimePeriod.Days), counted(1, ChartTimePeriod.Days), counted(36, ChartTimePeriod.Hours), counted(24, ChartTimePeriod.Hours) });
+            Assert.Equal(new[] { taskId, otherId }.OrderBy(id => id), tasks.TasksByConsoleUser(1, 2, ChartTimePeriod.Days, Task.TaskSummaryType.UNKNOWN).Select(t => t.ID).OrderBy(id => id));
+            Assert.Equal(new[] { otherId }, tasks.TasksByConsoleUser(1, 24, ChartTimePeriod.Hours, Task.TaskSummaryType.UNKNOWN).Select(t => t.ID));
         }
 
         public override void Dispose()
